Detaching a handler from a data object goes by the delegate alone. When the same delegate is attached to two events of one object, detaching it removes whichever subscription came last, so the wrong event can go silent while the unwanted one keeps firing. Callers should be able to say which event they are detaching from. Existing calls that name no event must behave as they do today.

Subscribe takes the object, the event and the handler, but Unsubscribe takes only the object and the handler. It walks the packed entries from the last one down and removes the first whose Handler equals the delegate, without looking at that entry's Event. The summary admits this with "whichever event it was subscribed to". That does no harm while a delegate is attached to one event only. Once it is attached to two, the caller has no way to say which subscription should go, and the result depends on the order of attachment.

Take an object with two entries, delegate H on event A at index 0 and the same H on event B at index 1. A caller who wants to stop listening to A calls Unsubscribe(obj, H). The loop starts at index 1, finds H there and removes the subscription to B, so A still fires and B no longer does. With the event given, Unsubscribe(obj, A, H) skips index 1 because its Event is B, matches index 0 and removes that one. Unsubscribe(obj, H) on the same object still picks index 1, exactly as now.

I add an overload that takes the event in the same position as Subscribe does, and leave the two-argument form in place. DataObject's event accessors call that form, and DataObjectImpl detaches by object and handler too, so changing its signature or its meaning would break or alter them. The short form passes a null event, which the overload documents as matching every event, so there is one removal path and not two copies of the loop. The consequence is that a null event passed by mistake acts as the broad removal and does not fail; I accept that because the summary says so. Those callers gain nothing until they pass their event, which is a separate step.

The search moves into a private IndexOfHandler beside IndexOfCommand, with the same convention of returning -1 for a null array or no match. It must keep running backwards, unlike a forward scan, because a delegate attached twice to the same event should still lose its latest subscription. The check that Handler is not null also stays, since command entries share the array and have no delegate to compare. Removal still goes through RemoveAt under the lock on the object, with the same array, count and index as before, so whatever it does for an array that is being raised is unaffected.

A test should attach one delegate to two events, detach it from the earlier one and check that only the later one still fires, then repeat with the attachment order swapped. It should also check that naming an event the delegate was never attached to removes nothing, that a delegate attached twice to one event loses one subscription per call, and that the two-argument form still removes the most recent subscription across events.

@@ -172,26 +172,25 @@
         /// </summary>
         public static void Unsubscribe(DataObject obj, object handler)
         {
+            Unsubscribe(obj, null, handler);
+        }
+
+        /// <summary>
+        /// Removes the last subscription of the delegate to the event; its subscriptions to other
+        /// events stay attached. A null event matches every event.
+        /// </summary>
+        public static void Unsubscribe(DataObject obj, DataEvent evnt, object handler)
+        {
             if (handler == null)
                 return;
 
             lock (obj)
             {
                 DataEventHandler[] array = obj.EventHandlers;
-
-                if (array == null)
-                    return;
-
-                int count = GetCount(array);
-
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    if (array[i].Handler != null && array[i].Handler.Equals(handler))
-                    {
-                        RemoveAt(obj, array, count, i);
-                        return;
-                    }
-                }
+                int index = IndexOfHandler(array, evnt, handler);
+
+                if (index >= 0)
+                    RemoveAt(obj, array, GetCount(array), index);
             }
         }
 
@@ -289,6 +288,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the index of the last entry holding the delegate for the event, or for any event
+        /// when <paramref name="evnt"/> is null; -1 when there is none.
+        /// </summary>
+        private static int IndexOfHandler(DataEventHandler[] array, DataEvent evnt, object handler)
+        {
+            if (array != null)
+            {
+                for (int i = GetCount(array) - 1; i >= 0; i--)
+                {
+                    if (evnt != null && array[i].Event != evnt)
+                        continue;
+
+                    if (array[i].Handler != null && array[i].Handler.Equals(handler))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static int IndexOfCommand(DataEventHandler[] array, DataEvent evnt)
         {
             if (array != null)
